The round-trip test for the documentation says it checks that a long general note comes back whole, yet it would accept any returned text of the right length. Have it fail whenever the note's content is altered, since a damaged note is lost documentation.

The test fills GeneralNotes with 300 copies of the letter n, sends the Docu through Packet and Parse, and then looks only at the length of what comes back. The comment promises that long text comes back whole, but the assertion settles only how many characters there are. Two things cause the gap: the text is never compared, and the input is so uniform that even a comparison would miss pieces arriving in the wrong order.

So both the input and the check have to change. Comparing against the present string would catch a foreign character, but not a swap, because every piece of that string equals every other piece of the same size. I build the note from 75 numbered blocks of four characters, running from 000n to 074n. That keeps the length at 300, so the existing length check stays valid and still shows a plain truncation clearly. I stay with digits and one plain letter, because the accented character in Location already covers encoding, and I avoid spaces and line breaks so that this case is about long text only.

Suppose the first two hundred-character pieces change places on the way. With the present input the result is again 300 times n, and the test passes. With the numbered note the result starts with 025n instead of 000n, and the content comparison fails. If instead the second piece is overwritten by a copy of the first, the length is still 300 and the present test passes again, while the new one finds 000n where 025n belongs.

The expected value should be the local string and not the property of the sent Docu, so that the check does not depend on Packet leaving that object untouched. How the packet divides long text still has to be checked in Docu; the test makes no assumption about piece size. The building loop is short and runs once, so its cost is negligible.

@@ -26,9 +26,17 @@
         [Fact]
         public void DocuSentToThePanelParsesBackWhole()
         {
-            // A 300-character note checks that long text comes back whole. An empty FuseCaseNotes
+            // Every four characters of the long note carry their own number, so a piece that is
+            // repeated or out of order on the way changes the text even if the length stays right.
+            string longNotes = string.Empty;
+            for (int block = 0; block < 75; block++)
+            {
+                longNotes += block.ToString("000") + "n";
+            }
+
+            // The 300-character note checks that long text comes back whole. An empty FuseCaseNotes
             // checks that an empty field stays empty and does not turn into null.
-            Docu sent = new Docu { GeneralNotes = new string('n', 300), FuseNotes = "F2", FuseCaseNotes = string.Empty };
+            Docu sent = new Docu { GeneralNotes = longNotes, FuseNotes = "F2", FuseCaseNotes = string.Empty };
             // The accented character checks that non-ASCII text survives the panel encoding.
             sent.Customer.Location = "Café";
             // The second address line is left empty: the panel's line break is read back as the
@@ -57,7 +65,9 @@
             Assert.Equal(new DateTime(2024, 3, 5), read.Installation.Date);
             Assert.Equal("1.2", read.Installation.CurrentAlarm);
             Assert.Equal(17, read.Installation.Battery);
+            // The length shows a cut-off note at a glance; the text shows any other damage.
             Assert.Equal(300, read.GeneralNotes.Length);
+            Assert.Equal(longNotes, read.GeneralNotes);
             Assert.Equal("F2", read.FuseNotes);
             Assert.Equal(string.Empty, read.FuseCaseNotes);
             Assert.Equal("Hall", read.GetModuleValue(1, 200, 3).Name);
